Reports can only be requested as Excel, PDF, CSV, Word or HTML. Reporting Services can also render XML, TIFF images, MHTML web archives and the older Word document format, which some consumers need. Callers should be able to request these formats directly.

The format a caller asks for goes through the ReportFormat enum. GetFormat maps each member to the name placed after &rs:Format= in the render URL. The enum stops at HTML, and any value without a case falls to the default branch, which returns "pdf". The comment in BuildQueryString already lists tiff, image/tiff and XML as formats the server accepts, but the enum offers no way to ask for them. The only option is to fetch the report in another format and convert it locally.

The plan is to add XML, TIFF, MHTML and WORD2003 to the enum, each with a matching case in GetFormat. Another approach would be to let callers pass a raw format string. That would weaken the typed API the helper exposes, and it would repeat the free-form key handling the parameters already have. New members go at the end of the enum so Excel2003 through HTML keep their numeric values, in case any are stored or cast from integers. The enum gets a comment saying future members also go at the end.

TIFF needs care. The server's extension for it is named IMAGE, whose default output is TIFF, so its case returns "IMAGE", and a comment in the switch says why. XML returns "XML", MHTML returns "MHTML", and WORD2003 returns "WORD", the older Word renderer, to sit beside WORDOPENXML in the same way excel sits beside EXCELOPENXML. Existing members keep their mappings, and the default branch still yields "pdf", so calls such as the Sales CSV request and the Missing PDF request build the same URL as now. There is one visible difference: an integer cast such as (ReportFormat)6 used to fall to the default and render as pdf, and it now means XML. A test should check that each new member puts its expected name into &rs:Format= and that the existing members are unchanged.

For example, asking for the Sales report as XML cannot be written today. With the new members, ReportFormat.XML produces a URL ending in &rs:Format=XML, and ReportFormat.TIFF produces one ending in &rs:Format=IMAGE. ReportFormat.CSV still ends in &rs:Format=csv.

@@ -161,6 +161,15 @@
                     return "WORDOPENXML";
                 case ReportFormat.HTML:
                     return "HTML";
+                case ReportFormat.XML:
+                    return "XML";
+                // The server renders TIFF through its IMAGE extension, whose default output is TIFF.
+                case ReportFormat.TIFF:
+                    return "IMAGE";
+                case ReportFormat.MHTML:
+                    return "MHTML";
+                case ReportFormat.WORD2003:
+                    return "WORD";
                 default:
                     return "pdf";
             }
@@ -176,7 +185,12 @@
         PDF,
         CSV,
         WORD,
-        HTML
+        HTML,
+        // New members go at the end so existing values keep their numbers.
+        XML,
+        TIFF,
+        MHTML,
+        WORD2003
     }
 
     /// <summary>
